The map builds its building mesh and its per-type street meshes with two near-identical blocks of code. Each block wraps every part mesh in a CombineInstance, combines them without matrices, and attaches a filter, a renderer and a collider with a material and sorting order. The anchor position for geo calculations is also rebuilt by hand in both places. Any tweak to how map geometry is combined or attached has to be made twice and can drift. I want one shared path for this, with the same meshes, materials, sorting orders and colliders as today.

`CreateBuildings` and `CreateStreets` repeat the same steps. Both first build a `Vector2` from `_center.longitude` and `_center.latitude`, under the same comment. Both then loop over their source data and create a `CombineInstance` for each part, set only its `mesh`, and add it to a list. Each calls `CombineMeshes(combineArray.ToArray(), true, false)` on a fresh `Mesh`. Each then adds a `MeshFilter`, `MeshRenderer` and `MeshCollider` to a target object, and sets a material and a sorting order. The only real differences are which object receives the components, which material is used, and the sorting order: 4 for buildings, `streetPartArrays.Length - i - 1` for streets.

Copies like this drift apart, and the two blocks already have. The buildings set `MeshFilter.sharedMesh`, while the streets set `MeshFilter.mesh`. The explanatory comments sit in only one copy each. The useMatrices reasoning and the "collider matches visible shape" note appear only in the buildings block, yet both blocks do exactly that. Someone changing how geometry is combined, for example to enable matrices or to merge submeshes, would have to find and change both.

I plan one private helper that takes the target `GameObject`, a list of part meshes, a material and a sorting order. It fills a `CombineInstance` array, combines, and attaches the filter, renderer and collider. The callers then only collect meshes. The buildings loop adds `building.Mesh` for each building. The street loop adds `street.Mesh` for each part in a slot, names and parents the street object, and passes the material and sorting order. I also plan a private `AnchorPosition` property, so the longitude/latitude-to-`Vector2` conversion exists once. Each method reads it into its local `anchorPos` once, rather than once per part.

I considered a helper that only returns the combined `Mesh` and leaves component attachment to each caller. That would still leave five lines of identical attachment code in two places, and the attachment is exactly where the copies differ. Taking the whole sequence into the helper removes that. I also considered folding the four street-part lists and the switch into a dictionary keyed by `StreetType`. That would change how slots map to enum values and sorting orders. The existing comment insists that slot `i` is read back as `(StreetType)i`, and large parts sit in slot 0 while small ones sit in slot 1. Reshaping that touches behaviour, not just duplication, so I leave the switch and the slot assignment exactly as they are.

Two small differences disappear. Streets will get their filter through `sharedMesh` instead of `mesh`. The combined mesh is created in this method and owned by that one object, so both properties hold the same freshly built mesh. The streets' components will also be added in the buildings' order: filter, renderer, collider instead of filter, collider, renderer. Nothing in these methods looks components up by order, and component order on a GameObject is very probably not relied upon elsewhere, but it is worth keeping in mind.

Edge cases stay as they are. With zero buildings the list is empty, the helper builds a zero-length `CombineInstance` array, and the result is an empty combined mesh with a renderer and collider attached, exactly as `combineArray.ToArray()` on an empty list gives now. A street slot with no parts still gets its own object with an empty mesh. I keep that comment next to the helper call so the behaviour stays documented. `_mapLoaded = true` stays at the end of `CreateBuildings`, after the helper returns. `DelayedSyncPaths` therefore still resumes only after `OnRegionDataLoaded` has run both creators in the same call.

Take a worked example: a region with two buildings and, in slot 2, three street parts. Today the buildings produce a two-element `CombineInstance` array, one mesh, `sortingOrder` 4 and `buildingMaterial`. Slot 2 produces a three-element array, an object named `((StreetType)2).ToString()` under `_streets`, the material from `_renderSettings[(StreetType)2].Second`, and sorting order 4 - 2 - 1 = 1. Afterwards the buildings pass a two-mesh list with material `buildingMaterial` and order 4. Slot 2 passes a three-mesh list with the same material and order 1, under the same object name and parent. The combined meshes, colliders and draw order come out the same.

The comment about the sorting formula stays beside the expression that computes it, which still evaluates `streetPartArrays.Length - i - 1` per slot. The comment in `CreatePath` about -1 being below streets at 0–3 and buildings at 4 remains true. Street widths still come from `_renderSettings[(StreetType)i].First` inside the part loop, which I don't touch.

Callers are unaffected. Player code starts `DelayedSyncPaths` through `GetComponent<Map>()`, and UI code adds a `Map` component. Neither touches the creation methods, and every public field and method keeps its name and signature. The helper and property are private, so nothing outside the class sees them.

A test should load a region fixture with a few buildings and streets of each type and pin down several things. The "Buildings" object should have one combined mesh whose vertex count equals the sum of the part meshes, a collider sharing that mesh, and sorting order 4. Each of the four street objects should exist, even when empty, with the expected material and sorting orders 3, 2, 1 and 0 by slot. Finally, the map should be marked loaded before any waiting path sync proceeds.

@@ -59,6 +59,14 @@
       private List<Vector3> _spawnPoints; //Path spawn points
       private List<List<Vector3>> _pathData; //Data for the path, in the form of a list of waypoints
 
+      /// <summary>
+      /// Base position for geo calculations, taken from the center of the map.
+      /// </summary>
+      private Vector2 AnchorPosition
+      {
+         get { return new Vector2(_center.longitude, _center.latitude); }
+      }
+
 
       #region unet functions
       [Server]
@@ -352,34 +360,17 @@
       /// </summary>
       private void CreateBuildings()
       {
-         //Create base transform for geo calculations from
-         Vector2 anchorPos = new Vector2(_center.longitude, _center.latitude);
+         Vector2 anchorPos = AnchorPosition;
 
          //Create building meshes
-         var combineArray = new List<CombineInstance>();
+         var meshes = new List<Mesh>();
          foreach (var v in _regionData.Buildings)
          {
             IMeshObject building = new Building(_buildings.transform).Create(v, anchorPos);
-
-            CombineInstance temp = new CombineInstance();
-            temp.mesh = building.Mesh;
-
-            combineArray.Add(temp);
-         }
-
-         //Create and save mesh
-         Mesh combinedMesh = new Mesh();
-         // useMatrices is false because no CombineInstance transform is set. Vertices are kept in
-         // the coordinates each building mesh already has.
-         combinedMesh.CombineMeshes(combineArray.ToArray(), true, false);
-
-         _buildings.AddComponent<MeshFilter>().sharedMesh = combinedMesh;
-         MeshRenderer renderer = _buildings.AddComponent<MeshRenderer>();
-         // The rendered mesh is reused as the collider, so buildings block along exactly their
-         // visible shape.
-         _buildings.AddComponent<MeshCollider>().sharedMesh = combinedMesh;
-         renderer.material = buildingMaterial;
-         renderer.sortingOrder = 4;
+            meshes.Add(building.Mesh);
+         }
+
+         AttachCombinedMesh(_buildings, meshes, buildingMaterial, 4);
 
          _mapLoaded = true;
       }
@@ -390,8 +381,7 @@
       /// </summary>
       private void CreateStreets()
       {
-         //Create base transform for geo calculations from
-         Vector2 anchorPos = new Vector2(_center.longitude, _center.latitude);
+         Vector2 anchorPos = AnchorPosition;
 
          //Divide street types
          List<List<Vector2>>[] streetPartArrays = new List<List<Vector2>>[4];
@@ -433,33 +423,50 @@
          for (int i = 0; i < streetPartArrays.Length; ++i)
          {
             //Create combined mesh per street type
-            var combineArray = new List<CombineInstance>();
+            var meshes = new List<Mesh>();
             for (int j = 0; j < streetPartArrays[i].Count; ++j)
             {
                IMeshObject street = new StreetPart(_streets.transform).Create(streetPartArrays[i][j], anchorPos, _renderSettings[(StreetType)i].First);
-
-               CombineInstance temp = new CombineInstance();
-               temp.mesh = street.Mesh;
-
-               combineArray.Add(temp);
+               meshes.Add(street.Mesh);
             }
-
-            Mesh combinedMesh = new Mesh();
-            // A type with no parts still gets an empty mesh and its own object.
-            combinedMesh.CombineMeshes(combineArray.ToArray(), true, false);
 
             //Create and save mesh
             string meshName = ((StreetType)i).ToString();
             GameObject streetObj = new GameObject(meshName);
             streetObj.transform.SetParent(_streets.transform);
-            streetObj.AddComponent<MeshFilter>().mesh = combinedMesh;
-            streetObj.AddComponent<MeshCollider>().sharedMesh = combinedMesh;
-            var renderer = streetObj.AddComponent<MeshRenderer>();
-            renderer.material = _renderSettings[(StreetType)i].Second;
+            // A type with no parts still gets an empty mesh and its own object.
             // The order is 3 - i. Slot 0 draws on top at 3 and slot 3 at the bottom at 0, all
             // below the buildings.
-            renderer.sortingOrder = streetPartArrays.Length - i - 1;
-         }
+            AttachCombinedMesh(streetObj, meshes, _renderSettings[(StreetType)i].Second, streetPartArrays.Length - i - 1);
+         }
+      }
+
+      /// <summary>
+      /// Combines the given meshes into a single mesh, and attaches it to the target as both its
+      /// rendered mesh and its collider.
+      /// </summary>
+      /// <param name="target">Object that receives the filter, renderer and collider</param>
+      /// <param name="meshes">Part meshes to combine, may be empty</param>
+      /// <param name="material">Material for the renderer</param>
+      /// <param name="sortingOrder">Sorting order for the renderer</param>
+      private static void AttachCombinedMesh(GameObject target, List<Mesh> meshes, Material material, int sortingOrder)
+      {
+         var combineArray = new CombineInstance[meshes.Count];
+         for (int i = 0; i < meshes.Count; ++i)
+            combineArray[i].mesh = meshes[i];
+
+         Mesh combinedMesh = new Mesh();
+         // useMatrices is false because no CombineInstance transform is set. Vertices are kept in
+         // the coordinates each part mesh already has.
+         combinedMesh.CombineMeshes(combineArray, true, false);
+
+         target.AddComponent<MeshFilter>().sharedMesh = combinedMesh;
+         MeshRenderer renderer = target.AddComponent<MeshRenderer>();
+         // The rendered mesh is reused as the collider, so the object blocks along exactly its
+         // visible shape.
+         target.AddComponent<MeshCollider>().sharedMesh = combinedMesh;
+         renderer.material = material;
+         renderer.sortingOrder = sortingOrder;
       }
    }
 }
